Text and CSV previews always read the bytes as UTF-8, so UTF-16 files show as garbled characters with embedded nulls, and a leading byte order mark stays in the text. The preview should honour the byte order mark and fall back to UTF-8 only when there is none.

For `.txt` and `.csv` files, `OnLoaded` builds the preview with `Encoding.UTF8.GetString(_bytes)`. That call never looks for a byte order mark. Spreadsheet and text tools on Windows often save "Unicode" text or CSV as UTF-16 LE, starting with FF FE. Take the bytes FF FE 41 00 2C 00 42 00. Today FF and FE are each invalid in UTF-8, so each becomes U+FFFD, and the rest comes out as "A\0,\0B\0". The read-only TextBox then shows two replacement characters and text broken up by nulls. With the new decoding, the same bytes give "A,B".

Files saved as UTF-8 with a mark (EF BB BF followed by "Nama") also have a problem. Today they keep an invisible U+FEFF at the start of the preview. With the new decoding, the mark is consumed and the preview is exactly "Nama".

I want BOM-based detection instead of a guessing heuristic or a code-page fallback. `StreamReader` already recognises UTF-8, UTF-16 LE/BE and UTF-32 marks when `detectEncodingFromByteOrderMarks` is true, and it uses the encoding it is given when there is no mark. Passing a non-throwing `UTF8Encoding(false)` as that fallback means files without a mark decode exactly as they do now: invalid sequences still become U+FFFD and nothing throws, so the catch in `OnLoaded` sees no new failures. Legacy code pages would need an encoding provider registered, and any heuristic for marks that are absent could misjudge ordinary UTF-8, so I leave both out.

I put the decoding in a small static helper next to `OfficeText`, as `internal static` like it. That keeps `OnLoaded` readable and lets a test call the helper directly. A test should check these cases:
- UTF-16 LE and BE input with a mark decodes to the plain string.
- A UTF-8 mark is stripped.
- Plain ASCII is unchanged.
- An empty array gives an empty string.
- An invalid UTF-8 byte without a mark still yields U+FFFD.

The status text, the extension routing, the Office path and saving are all unchanged. Saving still writes `_bytes` as read. The header comment currently says text files are shown as UTF-8, so I update it to describe the mark detection.

@@ -4,7 +4,8 @@
  * bytes are read once through ReadBytesAsync and kept in _bytes, which the save button reuses. The
  * content is then routed by its leading bytes or its extension: PDFs get a button that opens a
  * separate viewer, images are decoded inline, Office files are reduced to plain text by OfficeText
- * on a worker thread, and text files are shown as UTF-8.
+ * on a worker thread, and text files are decoded by their byte order mark (UTF-8, UTF-16 or
+ * UTF-32), falling back to UTF-8 when there is none.
  */
 using SolleDex.Services;
 using Microsoft.Win32;
@@ -48,7 +49,7 @@
             // Unzipping and XML parsing run through Task.Run so that a large document does not
             // block the UI thread.
             if(extension is ".docx" or ".xlsx" or ".pptx"){preview=await Task.Run(()=>OfficeText(_bytes,extension));StatusText.Text="Pratinjau isi dokumen. Simpan berkas untuk membuka tata letak lengkap di aplikasi dokumen Anda.";}
-            else if(extension is ".txt" or ".csv"){preview=Encoding.UTF8.GetString(_bytes);StatusText.Text="Pratinjau teks.";}
+            else if(extension is ".txt" or ".csv"){preview=DecodeText(_bytes);StatusText.Text="Pratinjau teks.";}
             else{preview="Simpan berkas ini, kemudian buka melalui aplikasi dokumen yang terpasang di komputer.";StatusText.Text="Berkas siap disimpan.";}
             PreviewHost.Content=new System.Windows.Controls.TextBox{Text=preview,IsReadOnly=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Auto,Padding=new Thickness(16),FontSize=15};
         }catch(Exception ex){StatusText.Text="Berkas belum dapat dibuka: "+ex.Message;}
@@ -68,6 +69,12 @@
         // its declared length still stops at the limit.
         while((read=await input.ReadAsync(chunk))>0){if(buffer.Length+read>80*1024*1024)throw new InvalidOperationException("Berkas terlalu besar untuk pratinjau.");await buffer.WriteAsync(chunk.AsMemory(0,read));}
         return buffer.ToArray();
+    }
+    internal static string DecodeText(byte[] data){
+        // A byte order mark selects UTF-8, UTF-16 (LE or BE) or UTF-32 and is dropped from the
+        // result; bytes without a mark are read as UTF-8, where invalid sequences become U+FFFD.
+        using var reader=new StreamReader(new MemoryStream(data),new UTF8Encoding(false),detectEncodingFromByteOrderMarks:true);
+        return reader.ReadToEnd();
     }
     internal static string OfficeText(byte[] data,string extension){
         using var archive=new ZipArchive(new MemoryStream(data),ZipArchiveMode.Read);var text=new StringBuilder();long total=0;
